The code behind the transmission settings dialog says the same thing several times over. Each radio button handler repeats the store-and-redraw work that the public properties already do, the condition for an editable bandwidth figure is written out twice, and the bandwidth check carries a result flag through nested branches before acting on it. Someone changing one of these rules can easily miss a copy. Please simplify this logic so that each rule is stated once and reads directly. The dialog must behave exactly as it does today: same choices, same greying out, same rejection message, same property values.

The dialog keeps its choices in a few private fields and redraws its controls from them through UpdateInterface. That is a sound arrangement, but the code around it has grown repetitive. There are three cases: the radio handlers, the enabling part of UpdateInterface, and ValidateBandwidth. None of them is wrong today. The trouble is that a reader has to compare near-identical lines to be sure they really agree, and a later change has to be made in more than one spot.

The handlers come first. radioCodecMjpeg_CheckedChanged stores 1 in m_nVideoCodec and calls UpdateInterface, radioCodecVst_CheckedChanged does the same with 0, and the two bandwidth handlers do it with true and false in m_bBandwidthUnlimited. The comment beside the VideoCodec setter says that each setter refreshes the controls at once, so a radio click and a property assignment are the same operation written twice. Assigning VideoCodec or BandwidthUnlimited from the handlers leaves one path for both.

I consider a shared helper that takes a codec and a limit flag, but the properties already are that helper, and a second one would only add another name for the same thing. I also keep four separate handlers instead of one that inspects the sender. Each one states its value outright, and the existing comment makes a point of not reading Checked. That property of the code is worth preserving, because a redraw itself writes to Checked.

Once the handlers depend on the setters, the refresh inside the setters matters to more than outside callers. Someone who later drops the redraw from a setter, perhaps to batch several assignments, would silently stop the radio buttons from updating the dialog. I therefore extend the comment next to the VideoCodec setter to say that the radio handlers rely on the refresh, and I reword the summary above the handlers so that it speaks of setting a property and leaves the redraw to the setter.

In UpdateInterface, the text box and the kbps label both take bEnabled && !m_bBandwidthUnlimited, spelled out separately. They belong together, since a live label beside a dead box would look broken. One local, bValueEnabled, expresses that. With bEnabled true and Unlimited chosen, both present expressions give false, and the local gives false to both controls as well. With bEnabled true and Limited chosen, all of them give true. The two radios keep depending on bEnabled alone, so the user can still switch back from Unlimited.

Where that local is computed deserves some care. I put it directly before its first use, after the radio states and the text have been written, and not at the top of the method. Assigning Checked could conceivably raise an event that changes the field, depending on how the radio control behaves. Reading the field at the same point as today means I do not have to settle that question. The order in which the controls are enabled also stays as it is. The group title colour needs only a conditional expression, because both branches assign the same ForeColor property.

ValidateBandwidth is the most roundabout of the three. It starts with bValid true, clears it in either of two branches, then tests it again to choose between showing the message and storing the number. Both failures lead to the same message and the same false result, so they can share one condition: the text does not parse, or the parsed number is not positive. The failure branch shows the message and returns false; what follows is the success path, which stores the value and returns true.

Two inputs show the equivalence. For "0", the present code parses successfully, finds nValue <= 0, clears bValid, shows the message and returns false without touching m_nBandwidthValue. In the new form the first half of the condition is false, the second half is true, and the same message and result follow. For "600", the present code leaves bValid true, stores 600 and returns true; the new condition is false on both halves, so 600 is stored and true is returned. Empty text fails in TryParse either way, and the short-circuit means the positive check is not consulted.

Callers should notice nothing. The system dialog assigns VideoCodec, BandwidthUnlimited and BandwidthValue and reads them back only when m_bAccepted is set, and an existing test assigns 750 to BandwidthValue and reads it again. Those names and types all remain, and the setters keep their bodies. The message call keeps its arguments, including the embedded-mode flag, so replaced captions still reach the user.

A test of this work should pin behaviour, not structure. It is worth checking that clicking each radio yields the matching property value, that Unlimited disables the box and label while leaving both bandwidth radios usable, and that "0", "-5" and empty text are refused with the stored figure intact. Entering "1" should be accepted, since it is the smallest value that passes the positive check and the one a slip in the inverted comparison would break first.

@@ -143,7 +143,8 @@
         public int VideoCodec
         {
             get { return m_nVideoCodec; }
-            // Each setter refreshes the controls at once. BandwidthValue is not validated here.
+            // Each setter refreshes the controls at once, and the radio handlers rely on that.
+            // BandwidthValue is not validated here.
             set
             {
                 m_nVideoCodec = value;
@@ -174,31 +175,27 @@
         #region UserInterfaceActions ==============================================================
 
         /// <summary>
-        /// Each handler sets its field according to which button raised the event, not by reading
-        /// its Checked value, and then redraws.
+        /// Each handler sets a property according to which button raised the event, not by reading
+        /// its Checked value. The property setter does the redraw.
         /// </summary>
         private void radioCodecMjpeg_CheckedChanged(object sender, EventArgs e)
         {
-            m_nVideoCodec = 1;
-            UpdateInterface();
+            VideoCodec = 1;
         }
 
         private void radioCodecVst_CheckedChanged(object sender, EventArgs e)
         {
-            m_nVideoCodec = 0;
-            UpdateInterface();
+            VideoCodec = 0;
         }
 
         private void radioUnlimited_CheckedChanged(object sender, EventArgs e)
         {
-            m_bBandwidthUnlimited = true;
-            UpdateInterface();
+            BandwidthUnlimited = true;
         }
 
         private void radioLimited_CheckedChanged(object sender, EventArgs e)
         {
-            m_bBandwidthUnlimited = false;
-            UpdateInterface();
+            BandwidthUnlimited = false;
         }
 
         /// <summary>
@@ -220,18 +217,13 @@
             radioLimited.Checked = !m_bBandwidthUnlimited;
 
             tbBandwidth.Text = m_nBandwidthValue.ToString();
-            tbBandwidth.Enabled = bEnabled && !m_bBandwidthUnlimited;
-            lbKbps.Enabled = bEnabled && !m_bBandwidthUnlimited;
+            // The text box and its label are live only while a limit can be typed.
+            bool bValueEnabled = bEnabled && !m_bBandwidthUnlimited;
+            tbBandwidth.Enabled = bValueEnabled;
+            lbKbps.Enabled = bValueEnabled;
             radioUnlimited.Enabled = bEnabled;
             radioLimited.Enabled = bEnabled;
-            if (bEnabled)
-            {
-                groupBandwidth.ForeColor = m_oEnabledColor;
-            }
-            else
-            {
-                groupBandwidth.ForeColor = m_oDisabledColor;
-            }
+            groupBandwidth.ForeColor = bEnabled ? m_oEnabledColor : m_oDisabledColor;
         }
 
         /// <summary>
@@ -241,30 +233,16 @@
         /// </summary>
         private bool ValidateBandwidth()
         {
-            bool bValid = true;
             int nValue = 0;
             // For example, "600" parses and is stored, while "0" parses but fails the positive
-            // check below. Text that TryParse rejects never reaches that check.
-            if (int.TryParse(tbBandwidth.Text, out nValue))
-            {
-                if (nValue <= 0)
-                {
-                    bValid = false;
-                }
-            }
-            else
-            {
-                bValid = false;
-            }
-            if (!bValid)
+            // check. Text that TryParse rejects never reaches that check.
+            if (!int.TryParse(tbBandwidth.Text, out nValue) || nValue <= 0)
             {
                 MsgBox.ShowModal(m_sOemMsgInvalidKbps1, m_sOemMsgInvalidKbps2, 2, m_bEmbeddedMode);
-            }
-            else
-            {
-                m_nBandwidthValue = nValue;
-            }
-            return bValid;
+                return false;
+            }
+            m_nBandwidthValue = nValue;
+            return true;
         }
 
         private void tbBandwidth_Validating(object sender, CancelEventArgs e)
